The best-time label on the "HistoryPerfectTime1" path looks the same whether the player has just beaten the saved time or fallen short of it. In both cases it shows only the stored best, so the moment worth celebrating goes by unseen, and the time that was beaten is lost.

Let a designer give the label an optional separate format for a clear that beats the saved best, with the new time as {0} and the previous best as {1}. A first clear, an equal time or a slower one should read as today, and so should labels that leave the option empty.

The HistoryPerfectTime handler splits the new time and the stored time on colons and walks the fields from left to right. When a field of the new time is lower, it saves the new time under the "LevelHole" key. When it is higher, it puts the stored time on the label and returns. Whichever way the comparison goes, the label ends up with a bare string read back from PlayerPrefs, so nothing on screen tells a record from an ordinary clear. The old best is also overwritten by the save, and only its split fields survive in csss.

What is missing is therefore two things: knowing at display time that the record fell, and still having the value that fell. The second is easy, because the stored string is already read just before the loop. I keep it whole in a local called previous and split that, instead of splitting the result of the read and dropping the string. The read keeps its present default of ob.ToString(), so csss holds exactly the same fields as now.

For the first, a tempting approach is to leave the flow alone and decorate only the assignment at the end of the method. That is wrong, because the loop does not stop after a save. With a stored "2:10" and a new "1:50", the first field gives 1 < 2 and saves "1:50". The loop then compares 50 with 10, takes the else branch and returns from there, although this is a record. The text is correct today only because the value read back is the one just saved. A mark placed at the end would miss this case.

So I show the record at the point where it is recognised and return at once. The comment above the split already says that the first differing field decides the result, and stopping there makes the code agree with it. The stored value does not change: any later pass could only save the same string again or display it. What does go away after a record is the repeated save and the debug output of the remaining passes and of the end of the method. The log line beside the save stays. After this, the else branch is reached only when the stored time really is better, so its comment holds in every case, and I extend it to say that the new format does not apply there.

The option is a public string beside formatString, since that is how this component is already configured in the inspector. I do not reuse formatString: it describes how values are shown in general, the best-time assignments here ignore it, and starting to honour it would alter labels that already have it filled in. A separate field also allows a second argument. A colour field would be another choice, but it would need the normal colour restored on the next plain result, while a format can carry rich text tags if the Text component has them enabled.

With the format set to "New best {0}, was {1}", a stored "1:20" and a new "1:10" give "1:10" on the label today and "New best 1:10, was 1:20" afterwards. The "2:10" and "1:50" pair gives "1:50" today and "New best 1:50, was 2:10" afterwards. A new "1:30" against "1:20" shows "1:20" both before and after. With the format empty or null, the first two still show "1:10" and "1:50", so existing labels keep their text, and code that adds a TextBinder and sets only path, such as a "Gold" label, needs nothing new.

A first clear has no previous best to put in {1}. The new time is then saved before the read, every field matches, and the label stays plain. The same happens if the event arrives again with a time that has just been saved: it now equals the stored one, so the mark disappears. That probably matters only if the label is enabled twice for one clear or two such labels are active together, and it is worth checking in the scenes.

A test should pin both record shapes, the one decided in the last field and the one whose later field is higher, checking the label text and the stored value. It should also cover an equal time, a slower time, a first clear and an empty format, all of which must show the bare time. The "1:50" against "2:10" case matters most, since it is the one a simpler solution gets wrong.

@@ -3,7 +3,8 @@
  * a data binding, then either subscribes to EventManager timing events or reads the saved best
  * time from PlayerPrefs. For the "HistoryPerfectTime1" path, the HistoryPerfectTime handler
  * compares the new clear time with the best stored under "LevelHole" plus
- * ADInstance.Instance.Customs, saves the smaller one and displays it. OnDisable removes the same
+ * ADInstance.Instance.Customs, saves the smaller one and displays it. A time that beats the stored
+ * best is displayed through newRecordFormat when that is set. OnDisable removes the same
  * event listeners that OnEnable added, and OnDestroy removes the binding.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// with the value as argument {0}.
         /// </summary>
         public string formatString;
+        /// <summary>
+        /// Optional, used only by the "HistoryPerfectTime1" path when a clear beats the saved best
+        /// time. The new time is argument {0} and the previous best is argument {1}, for example
+        /// "New best {0}, was {1}". When empty, the new time is shown as it is.
+        /// </summary>
+        public string newRecordFormat;
 
         private Text target;
 
@@ -118,7 +125,10 @@
             // Compares the colon-separated fields from left to right, and the first field that
             // differs decides the result.
             String[] ss = ob.ToString().Split(':');
-          String [] csss=  PlayerPrefs.GetString("LevelHole" + ADInstance.Instance.Customs, ob.ToString()).Split(':');
+            // Kept whole, because a better time overwrites the stored one below while the label may
+            // still have to show it.
+            string previous = PlayerPrefs.GetString("LevelHole" + ADInstance.Instance.Customs, ob.ToString());
+            String[] csss = previous.Split(':');
             Debug.Log("长度" + ss.Length);
             for (int i = 0;i< ss.Length; i++)
             {
@@ -126,16 +136,21 @@
                 if (ss[i] != csss[i])
                 {
                     // Example: new "1:10" against stored "1:20" has an equal first field, then 10
-                    // < 20, so "1:10" is saved and later shown.
+                    // < 20, so "1:10" is saved and shown as a new record.
                     if (int.Parse(ss[i]) < int.Parse(csss[i]))
                     {
                         PlayerPrefs.SetString("LevelHole" + ADInstance.Instance.Customs, ob.ToString());
                         Debug.Log("更新历史最高");
+                        // The remaining fields no longer matter: "1:50" beats "2:10" although 50 >
+                        // 10.
+                        ShowNewRecord(ob.ToString(), previous);
+                        return;
                        
                     }
                     else
                     {
-                        // The stored time is better, so it is shown and the method stops.
+                        // The stored time is better, so it is shown without newRecordFormat and the
+                        // method stops.
                         target.text = PlayerPrefs.GetString("LevelHole" + ADInstance.Instance.Customs, ob.ToString());
                         return;
                     }
@@ -146,6 +161,21 @@
             target.text = PlayerPrefs.GetString("LevelHole" + ADInstance.Instance.Customs, ob.ToString());
             Debug.Log("更新历史最高");
         }
+        /// <summary>
+        /// Displays a time that has just beaten the saved best, using newRecordFormat when one is
+        /// set.
+        /// </summary>
+        void ShowNewRecord(string time, string previous)
+        {
+            if (string.IsNullOrEmpty(newRecordFormat))
+            {
+                target.text = time;
+            }
+            else
+            {
+                target.text = string.Format(newRecordFormat, time, previous);
+            }
+        }
         void TimeConsume(object ob)
         {
             Debug.Log("通关用时");
